Changing the scan's IP range settings while devices are being checked gives wrong answers. SetFilter empties the active ranges and refills them one at a time, so a concurrent Allow call can accept an address that both old and new settings refuse, refuse one that both accept, or throw because the collection changed during the loop. Allow should always judge an address against one complete set of ranges: the previous one until the new settings are fully read, then the new one. If reading the settings fails, the previous set should stay in force. Results with unchanged settings must remain the same.

SetFilter works directly on the two lists that Allow reads. It starts by clearing m_filtersAllow and m_filtersDeny, reads IpRangeMode, and then adds each IpRange to one of the lists as soon as it is built. Between the clear and the last Add, the object is in states that correspond to no configuration the user ever entered.

This matters because the filter is shared. The scan code holds one static IpFilter and calls Allow for each device, and the settings code calls SetFilter on that same object when an IP range setting changes. Scan answers probably arrive on a different thread from the settings change, though the actual threads still have to be checked. Nothing in the class keeps the two calls apart.

Take mode 1 with the single range 192.168.1.1 to 192.168.1.100 and a device at 192.168.1.200. Normally Allow finds no match and returns false. If the call arrives just after the two Clear calls, both counts are 0 and the string overload returns true, so the device is accepted even if the new settings would refuse it too. With the new code, m_filters still holds the old range at that moment, its count is 1, and the answer stays false until the new list is assigned.

The opposite error exists as well. With allow ranges 10.0.0.1 to 10.0.0.50 and 10.0.1.1 to 10.0.1.50, a rebuild that has added only the first range makes Allow refuse 10.0.1.20, which the old settings accept and the new ones may accept too. And if Clear or Add runs while Allow is inside one of its foreach loops, the enumerator throws InvalidOperationException on its next step. After the change, no list is modified once Allow can reach it, so neither case can arise.

The remedy is to fill a local list and publish it with one assignment. I considered keeping two lists and replacing each field in turn, but a switch from allow to deny mode would then have a moment with both lists filled or both empty. IpRange already carries its FilterAction, so a single list is enough: the first loop skips everything that is not Deny, and the second skips everything that is not Allow. A lock around both methods would also work, but device checks would then wait while the configuration is being read.

I move the reading into a private ReadRanges that receives the list to fill. Its early return for an unknown mode can then stay as it is, because SetFilter assigns the list afterwards in every normal case, and an empty list means that every address is allowed. If a configuration read throws, the assignment is never reached and the previous ranges stay active, whereas today the lists would be left empty or half filled.

Allow has to copy the field into a local once, otherwise its two loops could look at different lists. The field is volatile so that another thread sees the new reference together with the contents written before it. The string overload reads m_filters.Count separately, which is harmless: an empty list is a complete answer by itself, and otherwise the uint overload takes its own copy. Two SetFilter calls running at the same time would each publish a complete list and the later assignment would win. I leave that ordering alone, since change notifications probably arrive one after another.

Tests should pin down that allow mode, deny mode and mode 0 give the same results as before, including the inclusive bounds and the device class condition. A switch from mode 1 to mode 0 must leave no old range behind. For the race, one thread can call SetFilter repeatedly with the same two allow ranges while another asks about 10.0.1.20 and 192.168.1.200. The first must always be accepted, the second always refused, and no exception may occur. Such a test can only show the fault by chance, so the single assignment in SetFilter also deserves attention in review.

@@ -3,8 +3,9 @@
  * application config. SetFilter reads the mode (1 allow, 2 deny, anything else no filtering) and
  * rebuilds the ranges, each optionally limited to one device class. SetFilter must run before
  * Allow has any effect. Allow checks the deny ranges first and then, if allow ranges exist,
- * requires a match in one of them. Because all ranges from one SetFilter call share the mode, only
- * one of the two lists is filled at a time.
+ * requires a match in one of them. All ranges from one SetFilter call share the mode. SetFilter
+ * publishes them as one complete list, so Allow may run on another thread during a rebuild and
+ * uses the previous ranges until then.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
 
     public void SetFilter()
     {
-      m_filtersAllow.Clear();
-      m_filtersDeny.Clear();
-
+      // Fill a new list and publish it in one step, so that Allow never sees a partial rebuild.
+      List<IpRange> filters = new List<IpRange>();
+      ReadRanges(filters);
+      m_filters = filters;
+    }
+
+    private void ReadRanges(List<IpRange> filters)
+    {
       int i = Config.GetInt32Value(Config.ConfigFile.AppConfig, "/config/ConfigManager/NetworkScan/IpRangeMode", 0);
       FilterActionEnum filterMode = FilterActionEnum.Unknown;
       switch (i)
@@ -78,15 +84,7 @@
           continue;
         
         IpRange ipRange = new IpRange(filterMode, ipAddressFrom, ipAddressTo, deviceClass);
-        switch (filterMode)
-        {
-          case FilterActionEnum.Allow:
-            m_filtersAllow.Add(ipRange);
-            break;
-          case FilterActionEnum.Deny:
-            m_filtersDeny.Add(ipRange);
-            break;
-        }
+        filters.Add(ipRange);
       }
     }
 
@@ -113,7 +111,7 @@
     public bool Allow(string ipAddress, DeviceType deviceType)
     {
       // With no ranges, every address is allowed without being parsed.
-      if (m_filtersAllow.Count == 0 && m_filtersDeny.Count == 0)
+      if (m_filters.Count == 0)
         return true;
 
       return Allow(GetUInt32IpAddress(ipAddress), deviceType);
@@ -121,9 +119,15 @@
 
     public bool Allow(uint ipAddress, DeviceType deviceType)
     {
+      // Read the field only once, so that both loops use the same ranges.
+      List<IpRange> filters = m_filters;
+
       // check for Deny first
-      foreach (var filter in m_filtersDeny)
-      {
+      foreach (var filter in filters)
+      {
+        if (filter.FilterAction != FilterActionEnum.Deny)
+          continue;
+
         // Both bounds are inclusive, so a range whose start is above its end matches nothing.
         if (filter.Begin <= ipAddress && ipAddress <= filter.End)
         {
@@ -133,11 +137,14 @@
         }
       }
 
-      if (m_filtersAllow.Count > 0)
+      if (filters.Exists(f => f.FilterAction == FilterActionEnum.Allow))
       {
         // check for Allow now
-        foreach (var filter in m_filtersAllow)
-        {
+        foreach (var filter in filters)
+        {
+          if (filter.FilterAction != FilterActionEnum.Allow)
+            continue;
+
           if (filter.Begin <= ipAddress && ipAddress <= filter.End)
           {
             if (filter.DeviceClassType == DeviceClassType.Unknown
@@ -154,8 +161,8 @@
       return true;// no Allow defined, in Deny range checked before
     }
 
-    private List<IpRange> m_filtersAllow = new List<IpRange>();
-    private List<IpRange> m_filtersDeny = new List<IpRange>();
+    // Never modified after it is assigned; SetFilter replaces the whole list.
+    private volatile List<IpRange> m_filters = new List<IpRange>();
   }
 
   /// <summary>
